The timestamp parser only accepts fractional seconds with exactly seven digits, and it only accepts an offset when that seven-digit fraction is present. Very common shapes are rejected today. Examples are millisecond timestamps such as "2022-08-19T06:45:15.123Z" and offsets without a fraction such as "2022-08-19T06:45:15+02:00". Both need a slower general-purpose parser or fail outright.

The parser should accept a fraction of one to seven digits, or no fraction at all, followed by nothing, 'Z', or a ±hh:mm offset. Every input that parses today must give the same result. A bare '.' and more than seven fractional digits must still fail.

Today, after the fixed 19-character date and time part has been checked, `TryParseDateTime` picks the layout by switching on `value.Length`. There are exactly five accepted lengths: 19 (plain), 20 (trailing 'Z'), 27 (dot plus seven digits), 28 (seven digits plus 'Z') and 33 (seven digits plus a ±hh:mm offset). Anything else falls into `default` and returns `DateTimeParseResult.Failed`. The comment above the switch even names the gap: "2022-08-19T06:45:15.123Z" is 24 characters and fails.

The root cause is that the suffix is parsed by total length rather than by reading what follows position 19. Fraction width and zone shape are two independent choices, but the switch flattens them into a table of fixed lengths. Supporting milliseconds or an offset without a fraction would need many more cases. That means one case per fraction width times three zone shapes, each repeating the same construction code.

I want to parse the suffix in two steps. First, if position 19 holds a '.', read the fraction. Then look at how many characters remain and decide the zone from that count: zero means no zone, one means 'Z', and six means a ±hh:mm offset. A running `index` marks where the fraction ended. The zone checks that used to hard-code positions 19, 27, 28, 30 and 31 then become `index`, `index + 1`, `index + 3` and `index + 4`. The old switch on total length becomes a switch on `value.Length - index` with cases 0, 1 and 6, so the existing bodies keep their shape.

Reading the fraction gets its own helper, `TryParseFraction`. It counts consecutive ASCII digits (via the existing `ToDigit`) starting after the dot, up to seven. If none are found, it fails, so "…:15." and "…:15.Z" still fail, as they do today. If an eighth digit follows the seventh, it also fails. I prefer that to silently truncating, because today a nine-digit nanosecond fraction is rejected and truncation would quietly change what such input means. Once the width is known, the helper calls the existing `TryParseNumber` for that many digits. That keeps `TryParseNumber` in use, and its "seven digits at most fit easily in an int" remark stays true. The helper then scales the value to seven places by multiplying by ten for each missing digit. So ".123" becomes 123 × 10⁴ = 1,230,000 ticks, and ".5" becomes 5,000,000 ticks, which is half a second.

I considered folding the fraction read directly into the main method, but it needs both a tick value and a digit count. An out-parameter helper in the same style as `TryParseNumber2` and `TryParseNumber4` reads better than another inline loop. I also considered a separate helper for the offset. However, the offset block from the length-33 case can stay inline with only its indices shifted, which keeps the sign handling and the ±14-hour guard exactly as they are.

Every layout accepted today must produce the same result. For a 19-character input, the new code builds the same Unspecified `DateTime` and adds zero ticks, which changes nothing. For 20 characters, `index` stays 19, one character remains, and the case-insensitive 'z' check runs on `value[19]` as before. For 27 and 28 characters, the fraction reader consumes seven digits, so `index` becomes 27, and zero or one characters remain. That gives the same Unspecified or Utc values, with identical ticks, because seven digits need no scaling.

For the 33-character offset layout, `index` is 27 after the fraction. The sign is checked at 27, the colon at 30, hours are read at 28 and minutes at 31. Those are the same positions as the present code, so "2022-08-19T06:45:15.0000000+02:00" still yields a `DateTimeOffset`. Through `ParseDateTime`, it still yields 04:45:15 with Kind Utc.

Now the new inputs. "2022-08-19T06:45:15.123Z" is 24 characters and hits `default`, so it returns Failed today and `ParseDateTime` gives null. Under the new code, `value[19]` is '.', three digits are read and scaled to 1,230,000 ticks, and `index` becomes 23. One character remains and it is 'Z', so the result is a Utc `DateTime` at 06:45:15.123.

"2022-08-19T06:45:15+02:00" is 25 characters and also fails today. With the new code there is no dot, six characters remain, `value[19]` is '+', `value[22]` is ':', and the offset is two hours. The result is `DateTimeParseResult.DateTimeOffset`, which `ParseDateTime` turns into 04:45:15 Utc. A mixed example, "2022-08-19T06:45:15.5-01:00", gives 07:45:15.5 Utc.

Some edge cases. A fraction followed by an unexpected character, like "…:15.12x", stops the digit count at 2. One character remains and it is not 'z', so the parse fails. A fraction followed by garbage of exactly six characters still has to pass the sign and colon checks and two `TryParseNumber2` calls. Any other remaining count, such as two, three, four or five characters, goes to `default` and fails.

Three behaviours carry over unchanged and are not tightened, because tightening them would change results for inputs that parse today. Offset minutes are still read without an upper bound, so TimeSpan normalises them. The ±14-hour check still happens before the `DateTimeOffset` constructor. The existing date and time range check above is untouched.

The `AddTicks` call now also runs for the plain and Z layouts, but with zero ticks it cannot move the value. With a fraction, the largest possible addition is 9,999,999 ticks, just under one second. The seconds are capped at 59, so that cannot overflow, even at the very end of year 9999, where 23:59:59 plus 9,999,999 ticks is exactly the largest `DateTime`.

Comments need mending to stay truthful. The file header describes a set of fixed lengths and must now describe an optional one-to-seven-digit fraction followed by an optional zone. The comment above the switch that lists lengths and calls the 24-character millisecond case a failure becomes false, so it is replaced with a description of the two-step suffix. The "Without a suffix" wording becomes "Without a zone", since a fraction may now precede the end. The `ParseDateTime` comment gains an example with a short fraction and offset.

Tests should pin down several things. Each of the five old layouts must still give its old result and Kind. Fractions of one, three and six digits must scale correctly, with ".1" giving 1,000,000 ticks. Offsets must work with no fraction, with "-05:30" still becoming minus five and a half hours. A bare dot, a dot followed directly by 'Z', and eight or nine fractional digits must all fail. A trailing two-character suffix after the seconds must fail.

@@ -1,9 +1,9 @@
 /*
- * Parses a few fixed-width ISO 8601 timestamp layouts purely by character position, without
- * DateTime.Parse or format strings. The first 19 characters must be yyyy-MM-ddTHH:mm:ss. The total
- * length then picks the suffix: none, 'Z', seven fractional digits, both, or seven fractional
- * digits plus a ±hh:mm offset. TryParseDateTime reports which out value it filled, and
- * ParseDateTime folds both into one DateTime, converting offsets to UTC.
+ * Parses a few ISO 8601 timestamp layouts purely by character position, without DateTime.Parse
+ * or format strings. The first 19 characters must be yyyy-MM-ddTHH:mm:ss. An optional fraction of
+ * one to seven digits may follow, then an optional zone: 'Z' or a ±hh:mm offset. TryParseDateTime
+ * reports which out value it filled, and ParseDateTime folds both into one DateTime, converting
+ * offsets to UTC.
  */
 using System;
 
@@ -15,7 +15,8 @@
         {
             var parserResult = TryParseDateTime(value, out var dt, out var dto);
             // An offset result is converted to UTC. For example,
-            // "2022-08-19T06:45:15.0000000+02:00" yields 04:45:15 with Kind Utc.
+            // "2022-08-19T06:45:15.0000000+02:00" yields 04:45:15 with Kind Utc, and
+            // "2022-08-19T06:45:15.5-01:00" yields 07:45:15.5 with Kind Utc.
             return parserResult switch
             {
                 DateTimeParseResult.DateTime => dt,
@@ -80,79 +81,58 @@
                 return DateTimeParseResult.Failed;
             }
 
-            // Length selects the layout: 19 is plain, 20 adds Z, 27 adds seven fractional digits,
-            // 28 adds fraction and Z, and 33 adds fraction and offset. Any other length fails,
-            // including three-digit milliseconds such as "2022-08-19T06:45:15.123Z" (24
-            // characters).
-            switch (value.Length)
-            {
-                case 19:
-                    // Without a suffix, the Kind is Unspecified.
-                    dt = new DateTime(year, month, day, hour, minute, second);
-                    return DateTimeParseResult.DateTime;
-                case 20:
-                    // The trailing zone letter is accepted in either case, so "z" works like "Z".
-                    if (char.ToLowerInvariant(value[19]) != 'z')
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
-                    dt = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
-                    return DateTimeParseResult.DateTime;
-                case 27:
-                    if (value[19] != '.')
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
-                    // The seven digits are 100-nanosecond ticks; for example, ".1234567" adds
-                    // 1,234,567 ticks, which is 0.1234567 seconds.
-                    if (!TryParseNumber(value, 20, 7, out var ticks))
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
+            // After the 19 fixed characters come an optional fraction and an optional zone. The
+            // fraction is a '.' followed by one to seven digits, so ".123" and ".1234567" both
+            // work. The zone is 'Z' or a ±hh:mm offset and may follow either the seconds or the
+            // fraction. Anything else fails, including a bare '.' or eight fractional digits.
+            var index = 19;
+            var ticks = 0;
+            if (index < value.Length && value[index] == '.')
+            {
+                if (!TryParseFraction(value, index + 1, out ticks, out var digits))
+                {
+                    return DateTimeParseResult.Failed;
+                }
+
+                index += 1 + digits;
+            }
+
+            // The characters left after the fraction select the zone: none, 'Z' or an offset.
+            switch (value.Length - index)
+            {
+                case 0:
+                    // Without a zone, the Kind is Unspecified.
                     dt = new DateTime(year, month, day, hour, minute, second).AddTicks(ticks);
                     return DateTimeParseResult.DateTime;
-                case 28:
-                    if (value[19] != '.' || char.ToLowerInvariant(value[27]) != 'z')
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
-                    if (!TryParseNumber(value, 20, 7, out ticks))
+                case 1:
+                    // The trailing zone letter is accepted in either case, so "z" works like "Z".
+                    if (char.ToLowerInvariant(value[index]) != 'z')
                     {
                         return DateTimeParseResult.Failed;
                     }
 
                     dt = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddTicks(ticks);
                     return DateTimeParseResult.DateTime;
-                case 33:
-                    if (value[19] != '.' || value[30] != ':' || (value[27] != '+' && value[27] != '-'))
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
-                    if (!TryParseNumber(value, 20, 7, out ticks))
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
-                    if (!TryParseNumber2(value, 28, out var offsetHour))
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
-                    if (!TryParseNumber2(value, 31, out var offsetMinute))
-                    {
-                        return DateTimeParseResult.Failed;
-                    }
-
-                    // Offset hours and minutes are read unsigned, and the sign at position 27
-                    // negates the whole span; for example, "-05:30" becomes minus 5 hours 30
-                    // minutes.
+                case 6:
+                    if (value[index + 3] != ':' || (value[index] != '+' && value[index] != '-'))
+                    {
+                        return DateTimeParseResult.Failed;
+                    }
+
+                    if (!TryParseNumber2(value, index + 1, out var offsetHour))
+                    {
+                        return DateTimeParseResult.Failed;
+                    }
+
+                    if (!TryParseNumber2(value, index + 4, out var offsetMinute))
+                    {
+                        return DateTimeParseResult.Failed;
+                    }
+
+                    // Offset hours and minutes are read unsigned, and the leading sign negates
+                    // the whole span; for example, "-05:30" becomes minus 5 hours 30 minutes.
                     var offset = new TimeSpan(offsetHour, offsetMinute, 0);
-                    if (value[27] == '-')
+                    if (value[index] == '-')
                     {
                         offset = -offset;
                     }
@@ -194,6 +174,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one to seven ASCII digits starting at index and scales them to 100-nanosecond
+        /// ticks; for example, "123" gives 1,230,000 and "1234567" gives 1,234,567. Fails when
+        /// there is no digit or when an eighth digit follows.
+        /// </summary>
+        private static bool TryParseFraction(string value, int index, out int ticks, out int digits)
+        {
+            ticks = 0;
+            digits = 0;
+            while (digits < 7 && index + digits < value.Length && ToDigit(value[index + digits]).HasValue)
+            {
+                digits++;
+            }
+
+            if (digits == 0)
+            {
+                return false;
+            }
+
+            // An eighth digit is finer than a tick can hold, so it fails rather than being dropped.
+            if (index + digits < value.Length && ToDigit(value[index + digits]).HasValue)
+            {
+                digits = 0;
+                return false;
+            }
+
+            if (!TryParseNumber(value, index, digits, out ticks))
+            {
+                digits = 0;
+                return false;
+            }
+
+            for (var n = digits; n < 7; n++)
+            {
+                ticks *= 10;
+            }
+
+            return true;
+        }
+
         private static bool TryParseNumber2(string value, int index, out int val)
         {
             val = 0;
